Texture loads can hang forever. The coroutine that does the loading reports back to the awaiting caller only when it runs to its normal end. If anything inside it throws, such as building the request, sending it or reading the texture out of it, Unity logs the exception and drops the coroutine. The awaiting caller then never resumes, does not get the documented null and stays suspended. Every failure inside the job should reach the caller, so that it returns null as described. That should also hold if the job is torn down before the request finishes.

Today `LoadTextureAsync` creates a `TaskCompletionSource<Texture2D>`, hands it to a `Job` and starts `job.Run()` on the coroutine executor. It then awaits `tcs.Task`. The contract, as the header and the comments around the await describe it, is that a failure becomes an exception on the task. The `catch` in `LoadTextureAsync` logs that exception and returns null, and nothing is cached. The contract only holds if `Job.Run` always reaches one of its `SetResult` or `SetException` calls.

`Job.Run` does not guarantee that. `UnityWebRequestTexture.GetTexture`, `uwr.SendWebRequest()` and `DownloadHandlerTexture.GetContent` all run inside the iterator without any protection. An exception from any of them propagates out of `MoveNext`. Unity treats an exception escaping a coroutine as something to log and then abandons that coroutine. The `using` block disposes the request as the exception unwinds, but nobody touches `tcs`. The task stays pending forever and so does every caller awaiting `LoadTextureAsync` for that id. The same happens if whatever drives the iterator disposes it before the request completes. The `using` cleans up, and the task is again left hanging.

Take a concrete case. Say `GetContent` throws for a file whose bytes cannot be decoded. With the present lines, Unity logs that exception from the coroutine. `await tcs.Task` never resumes, and `LoadTextureAsync(id, false)` never returns null or anything else. Because nothing was cached, the next request for the same id starts a fresh `Job` that fails the same way, so hung awaits pile up. With the new lines, the exception is caught next to where it happens and handed to `tcs`. The await rethrows it, the existing `catch` logs it via `Debug.LogException` and the call returns null. Nothing is cached, which matches the documented behaviour for failed loads.

The obvious fix would be a `try/catch` around the body of `Run`. C# does not allow a `yield return` inside a `try` that has a `catch` clause, only inside one that has just a `finally`. So the work that can throw has to move out of the iterator into plain methods that can catch. I plan three small helpers on `Job`. One builds the request, one starts it, and one reads the finished request into the task. Each catches any exception and forwards it with `tcs.TrySetException`. The first two return null on failure so that `Run` can `yield break` cleanly. `Run` itself keeps only the control flow: create, send, yield on the operation, then complete.

A `try/finally` inside `Run` still has work to do, and that is legal around a `yield return`. It replaces the `using` block. It disposes the request on every path, including the one where the iterator is disposed while suspended at the `yield return`. It also ends with a fallback `tcs.TrySetException` carrying a message that the load for the file path ended before completing. On the normal paths the task is already completed by then, so the fallback does nothing. It only bites when the iterator is torn down early, which is exactly the case that would otherwise leave the caller stuck.

Because the fallback runs unconditionally in `finally`, every completion in the job has to go through the `Try` variants: `TrySetResult` and `TrySetException`. With the plain `SetResult`, a later `SetException` would throw `InvalidOperationException` inside the `finally`, and the reverse order would fail the same way. With the `Try` forms, the first completion wins and the rest are no-ops. That is the semantics I want, and it also makes the order of the safety nets irrelevant.

I also considered having `LoadTextureAsync` guard the await with a timeout. That would change how long a slow but healthy load is allowed to take, and it would invent a limit the file has no basis for. It would also leave the real cause in place, since the coroutine would still swallow the exception, and the caller would get a vaguer error than the one actually thrown. Forwarding the real exception keeps the error text intact. The `catch` in `LoadTextureAsync` then logs the same thing Unity would have logged, just through the existing path.

The observable results for successful loads and for ordinary request failures stay as they are. A request whose `result` is not `Success` still becomes `new Exception(uwr.error)`. A successful request with a null texture still becomes the "Failed to get texture (unknown error)" exception. A good texture still flows back and gets cached. The uri is still built by prefixing `file:///` to the path, and the `nonReadable` flag is still passed to `GetTexture`. Those lines move into the helpers unchanged. The only caller-visible difference is that the cases which used to hang now return null after logging.

Edge cases. If `CreateRequest` fails, there is no request to dispose, so `Run` exits before entering the `try`. The task is already faulted by then. If `SendRequest` fails, the `finally` still disposes the request, and the fallback is a no-op because the send failure already completed the task. If the caller's continuation runs inline inside `TrySetResult`, any exception it throws lands in the caller's own `try/catch` in `LoadTextureAsync`, not in ours. Even if that were not so, the `catch` in the completion helper would only attempt a `TrySetException` on an already completed task, which does nothing.

One case remains that no iterator-side code can cover. If the host simply stops stepping the coroutine without disposing it, no `finally` ever runs. I am leaving that out, and the note describes only failures raised inside the job and early disposal of the iterator. Handling it would need polling or a host callback, which is outside this file's reach. The executor comes from `coroutineExecutorGetter` and probably has its own lifetime rules that still have to be checked before anything like that is attempted.

The comments need to follow the code. The header gains a sentence saying that any failure inside the loading coroutine reaches the caller as a failed load instead of leaving it waiting. The comment above `await tcs.Task` currently says it resumes when `Job` sets a result or an exception. That stays true, but it should now say that `Job` guarantees one of them even if it throws or is torn down early. The uri comment moves into the helper along with the line it describes.

Tests should pin this down with a fake `ICoroutineExecutor` that steps the returned enumerator by hand. A path that makes `GetTexture` throw must produce a completed `LoadTextureAsync` returning null, with no cache entry. Disposing the enumerator after the first `MoveNext` must fault the task with the "ended before completing" message, which again means a null result and nothing cached. A normal success must still cache the texture and return it, and a second concurrent success must still destroy the duplicate and return the cached one.

@@ -3,7 +3,9 @@
  * UnityWebRequestTexture, with a TaskCompletionSource connecting the coroutine to async callers.
  * The shared scenario media cache is checked before loading and again after it. If an overlapping
  * load already stored a texture, that one wins and the new copy is destroyed. Invalid ids return
- * null, and failed loads are logged, return null and are not cached.
+ * null, and failed loads are logged, return null and are not cached. Any failure inside the loading
+ * coroutine, including exceptions thrown while building, sending or reading the request, and the
+ * coroutine being disposed early, completes the task with an exception so callers never wait forever.
  */
 using Scope.Core;
 using System;
@@ -57,8 +59,9 @@
 				var job = new Job(filepath, tcs, nonReadable);
 				// The executor is fetched through the getter on every load, not at construction.
 				coroutineExecutorGetter().StartCoroutine(job.Run());
-				// This resumes when Job sets a result or an exception. An exception is thrown here
-				// and handled by the catch below.
+				// This resumes when Job sets a result or an exception; Job guarantees one of them is
+				// set even if it throws or is disposed early. An exception is thrown here and handled
+				// by the catch below.
 				var loadedTexture = await tcs.Task;
 				// Only successful loads are cached; if a concurrent load of the same id cached a
 				// texture first, that one is returned and this copy is destroyed.
@@ -95,17 +98,70 @@
 
 			public IEnumerator Run()
 			{
-				// The request is given a file URI built by prefixing the local path.
-				var uri = "file:///" + filepath;
-				using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(uri, nonReadable))
+				// An exception escaping this iterator would only be logged by Unity and the task
+				// would stay pending forever, so everything that can throw runs in the helpers
+				// below, which hand the exception to the task instead.
+				UnityWebRequest uwr = CreateRequest();
+				if (uwr == null)
 				{
-					yield return uwr.SendWebRequest();
+					yield break;
+				}
+				try
+				{
+					UnityWebRequestAsyncOperation operation = SendRequest(uwr);
+					if (operation == null)
+					{
+						yield break;
+					}
+					yield return operation;
+					Complete(uwr);
+				}
+				finally
+				{
+					uwr.Dispose();
+					// The task is still pending here only if the iterator was disposed before the
+					// request finished; the caller must still be released.
+					tcs.TrySetException(new Exception($"Texture load for {filepath} ended before completing"));
+				}
+			}
 
+			private UnityWebRequest CreateRequest()
+			{
+				try
+				{
+					// The request is given a file URI built by prefixing the local path.
+					var uri = "file:///" + filepath;
+					return UnityWebRequestTexture.GetTexture(uri, nonReadable);
+				}
+				catch (Exception exception)
+				{
+					tcs.TrySetException(exception);
+					return null;
+				}
+			}
+
+			private UnityWebRequestAsyncOperation SendRequest(UnityWebRequest uwr)
+			{
+				try
+				{
+					return uwr.SendWebRequest();
+				}
+				catch (Exception exception)
+				{
+					tcs.TrySetException(exception);
+					return null;
+				}
+			}
+
+			private void Complete(UnityWebRequest uwr)
+			{
+				try
+				{
 					if (uwr.result != UnityWebRequest.Result.Success)
 					{
 						// A request that does not succeed becomes an exception carrying the
 						// request's error text.
-						tcs.SetException(new Exception(uwr.error));
+						tcs.TrySetException(new Exception(uwr.error));
 					}
 					else
 					{
@@ -114,13 +170,17 @@
 						// exception, so the caller never receives a null texture as a result.
 						if (tex == null)
 						{
-							tcs.SetException(new Exception($"Failed to get texture (unknown error)"));
+							tcs.TrySetException(new Exception($"Failed to get texture (unknown error)"));
 						}
 						else
 						{
-							tcs.SetResult(tex);
+							tcs.TrySetResult(tex);
 						}
 					}
+				}
+				catch (Exception exception)
+				{
+					tcs.TrySetException(exception);
 				}
 			}
 		}
